The ad dialog only animates on the way out. Hiding it shrinks the dialog's content to zero width and height, and nothing ever sets it back. The next time the dialog is shown it is active but invisible, while the buttons stay blocked and the banner is hidden, so the screen is stuck. Showing the dialog should grow the content back from zero to its normal size, mirroring the hide. It should work no matter how often the dialog is shown. The show delay and the animation time should be adjustable per scene, keeping today's one second and half second as the defaults.

Today ShowAdDialog disables the buttons, waits a fixed one second, activates adDialog and hides a banner. HideAdDialog re-enables the buttons and uses iTween.ScaleTo to take the dialog's first child to x 0, y 0, z 1 over 0.5 seconds. It waits the same 0.5 seconds, deactivates adDialog and restores a banner. The shrink is the only place the child's scale is touched. Deactivating a GameObject keeps its transform, so the child stays at zero width and height after the first hide.

That is the actual cause of the gap. Take a child at rest at scale (1, 1, 1). The first show activates it at (1, 1, 1), so it is visible. The first hide leaves it at (0, 0, 1). The second show activates it at (0, 0, 1), so nothing can be seen or tapped. DisableAllButtons has already switched off every BoxCollider2D and ClickedDetactorAds in Buttons, and DestroyBanner has hidden the banner. The player is left with a dead screen. The feature I want, a grow-in animation on show that matches the shrink on hide, removes this problem as part of its normal work.

For that the handler needs to know the child's resting scale. I read it once, the first time the dialog's content is needed. A small private method returns adDialog.transform.GetChild(0).gameObject and stores its localScale in a field the first time it runs, with a bool recording that it has done so. Both ShowAdDialog and HideAdDialog go through this method. Whichever runs first reads the scale before any tween has touched it. That also covers a scene that starts with the dialog already open and hides it first. I prefer this to storing the scale in Awake or Start, because the helper works no matter when the handler runs relative to the dialog's setup. It is also probably safer with the way the menu scene builds the handler in code and assigns adDialog after AddComponent.

On show, after the wait, I set the child to (0, 0, restingZ) and activate adDialog. Then I call iTween.ScaleTo towards the stored resting scale, using the same linear ease, zero delay and no loop that the hide uses. The call comes after SetActive so that iTween attaches its tween to an active object. DestroyBanner still runs straight afterwards and does not wait for the grow to finish, because the banner swap does not depend on the animation. On hide, the shrink stays as it is, and once adDialog is deactivated I put the child back to its resting scale. Restoring it there means any other code that activates the dialog directly sees it at full size again, not the leftover zero scale. Together with the explicit zero on show, that makes repeated shows start from the same state.

I also considered restoring the scale on show without any animation. That would fix the stuck screen, but the dialog would snap open and shrink closed, which looks unbalanced. The hide already has the tween parameters in place, so a matching grow is a small and natural addition.

The fixed timings become two public floats, showDelay defaulting to 1f and animationTime defaulting to 0.5f. The menu scene creates the handler with Add and sets only Buttons, mainBanner and adDialog, so it picks up the defaults and keeps today's one-second delay and half-second hide. The hide's WaitForSeconds uses animationTime too, so the pause before deactivation still matches the shrink exactly. The existing comment says the two times match, so I reword it to refer to the shared value. iTween normalises numeric arguments to floats, so passing a float time where a double 0.5 was passed before makes no difference.

With a resting scale of (0.8, 0.8, 1) and animationTime set to 0.3, the new flow is as follows. The first show reads (0.8, 0.8, 1), sets the child to (0, 0, 1) and grows it to (0.8, 0.8, 1) over 0.3 seconds. The hide shrinks it to (0, 0, 1) over 0.3 seconds, deactivates the dialog and sets the child back to (0.8, 0.8, 1). The second show then behaves exactly like the first. Under the present code the second show would leave the child at (0, 0, 1).

There are some edge cases. The hide tween still targets z 1, as it does now, so a child whose resting z is not 1 briefly has z 1 while hidden. The restore after deactivation puts the real value back, and the grow starts from the stored z, so no drift builds up. If the hide runs while the grow is still going, two ScaleTo tweens compete for a moment. The later one is the shrink, and the scale is restored after deactivation anyway. If animationTime is set to 0, the tween completes immediately and WaitForSeconds(0) yields a single frame, which is acceptable.

The header comment describes the fixed one second and half second and says nothing of the grow. I rewrite it to name the two settings, their defaults, the grow-in and the restored scale. The comment inside ShowAdDialog about the one-second wait becomes a comment about the showDelay wait.

A test should run show, hide, show in play mode. It should check that after the second show finishes, the child's localScale equals the scale it had before the first show. It should also check that after each hide the dialog is inactive and the scale has been restored. A second case should set showDelay and animationTime and confirm that the dialog only becomes active after the delay, and only becomes inactive after the animation time.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides an ad dialog while blocking the listed buttons and swapping the banner.
- * ShowAdDialog disables every entry in Buttons, waits one second, activates adDialog and then
- * hides a banner. HideAdDialog runs the same steps in reverse order: it re-enables the buttons
- * first, shrinks the dialog over half a second, deactivates it and restores a banner. The Helper
+ * ShowAdDialog disables every entry in Buttons, waits showDelay seconds (one by default),
+ * activates adDialog, grows its first child from zero to its resting scale over animationTime
+ * seconds (half a second by default) and then hides a banner. HideAdDialog runs the same steps in
+ * reverse order: it re-enables the buttons first, shrinks the dialog over animationTime seconds,
+ * deactivates it, puts the resting scale back and restores a banner. The Helper
  * methods wrap each coroutine in StartCoroutine, so a plain void call runs it.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public GameObject[] Buttons;
     public GameObject mainBanner, adDialog;
+    // Seconds ShowAdDialog waits, with the buttons already blocked, before the dialog appears.
+    public float showDelay = 1f;
+    // Seconds the dialog takes to grow in when shown and to shrink away when hidden.
+    public float animationTime = 0.5f;
+
+    // Scale the dialog's first child has at rest; the shrink on hide takes it to zero.
+    Vector3 dialogScale = Vector3.one;
+    bool dialogScaleStored;
 
     /**
 	 * Disables all the buttons on the screen
@@ -89,16 +99,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dialog's first child. The first call also remembers its scale at that moment
+    /// as the resting scale, before any show or hide animation has changed it.
+    /// </summary>
+    GameObject DialogContent()
+    {
+        GameObject content = adDialog.transform.GetChild(0).gameObject;
+        if (!dialogScaleStored)
+        {
+            dialogScale = content.transform.localScale;
+            dialogScaleStored = true;
+        }
+        return content;
+    }
+
     /**
      * Turns the ad dialog on
      **/
     public IEnumerator ShowAdDialog()
     {
         DisableAllButtons();
-        // The buttons are already blocked during this one-second wait, so taps made before the
+        // The buttons are already blocked during this showDelay wait, so taps made before the
         // dialog appears are ignored.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(showDelay);
+        // Grows the dialog's first child from zero back to its resting scale, so it shows up
+        // again even after an earlier hide has shrunk it.
+        GameObject content = DialogContent();
+        content.transform.localScale = new Vector3(0, 0, dialogScale.z);
         adDialog.SetActive(true);
+        iTween.ScaleTo(content, iTween.Hash("x", dialogScale.x, "y", dialogScale.y, "z", dialogScale.z,
+            "time", animationTime, "easetype", iTween.EaseType.linear, "delay", 0, "looptype", iTween.LoopType.none));
         DestroyBanner();
     }
 
@@ -116,12 +147,15 @@
     public IEnumerator HideAdDialog()
     {
         EnableAllButons();
-        // Shrinks the dialog's first child to zero on x and y over 0.5 s. The wait below uses the
-        // same time, so the dialog is deactivated only after the animation has ended.
-        iTween.ScaleTo(adDialog.transform.GetChild(0).gameObject, iTween.Hash("x", 0, "y", 0, "z", 1,
-            "time", 0.5, "easetype", iTween.EaseType.linear, "delay", 0, "looptype", iTween.LoopType.none));
-        yield return new WaitForSeconds(0.5f);
+        // Shrinks the dialog's first child to zero on x and y over animationTime seconds. The wait
+        // below uses the same time, so the dialog is deactivated only after the animation has ended.
+        GameObject content = DialogContent();
+        iTween.ScaleTo(content, iTween.Hash("x", 0, "y", 0, "z", 1,
+            "time", animationTime, "easetype", iTween.EaseType.linear, "delay", 0, "looptype", iTween.LoopType.none));
+        yield return new WaitForSeconds(animationTime);
         adDialog.SetActive(false);
+        // Puts the resting scale back so the dialog is not left at zero while it is inactive.
+        content.transform.localScale = dialogScale;
         ShowBanner();
     }
 
